The HUD tests only ever follow the Sniper into the scope. Nothing checks that leaving it puts the HUD back. No test confirms that the overlay goes away, that the main crosshair returns, or that the camera stops running the refraction shader, even though one test's name promises refraction "only while scoped". Scoping a second time is also untested. Stale state from a first scope could break the overlay or the shader later without any test failing. The tests should cover the exit from the scope and a second scope, for the crosshair, the overlay and the camera effect.

The file builds up scope states through a small helper, `ScrollIntoScope`. It presses secondary, waits 0.1 s, feeds one frame of mouse scroll 10, clears the scroll and waits another half second. Its own summary says secondary is never released there. Every test that uses it stops while the Sniper is still in full scope. The crosshair test is the only place that releases secondary, and it does so from a partial scope. There it checks just one thing afterwards: that `PartialScope/ChargeAndReadyHolder` is inactive 0.1 s later.

So the exit path goes almost entirely unchecked. `ScopeOverlay_FadesIn_ReadingRangeAndMagnification` asserts that the overlay is active with alpha above 0.9 and that `Main` is hidden while scoped. Nothing asserts the reverse. `ScopeOverlay_RefractsTheCameraOnlyWhileScoped` counts dispatches out of scope and then in scope, but never after the scope ends. The "only" in its name is therefore only half tested. If the camera component kept dispatching `computerefractblur` after release, the test would still pass.

The bugs that slip through this way are the ones a scoped HUD tends to grow. An overlay's fade can run in but never out. A flag that hides the main crosshair can stay set. A second `SteadyAim` can arrive while the overlay still reads the first one. All of them appear on the way out or on the way back in, and none is caught today.

I start with a companion helper to `ScrollIntoScope` so that leaving the scope is spelled the same way in every test. It releases secondary and steps a full second. That is twice the half second `ScrollIntoScope` allows after the scroll, which was already enough for the fade-in to pass 0.9 alpha. A fade-out of similar length should then be finished. It leaves the scroll alone, because `ScrollIntoScope` already resets it to zero. I also extend the summary of `ScrollIntoScope` to point at the new helper, so a reader knows where secondary gets released. I considered inlining `Host.Release` plus a step in each test. But the wait length is exactly the kind of number that drifts between copies, so it belongs in one place.

For the crosshair test I sharpen what is already there rather than write a new test. While in the partial scope, it already asserts that `Overlay` is inactive. I add that `Main` is active, since only the full scope should hide it. After the existing release and the 0.1 s step, the test keeps its charge-holder check. It now also asserts that `Main` is still up and `Overlay` still hidden. Then it presses secondary again, steps 0.2 s, takes the new `activeScope` and checks two things. The charge holder is visible again, and the same `CompositeIndicatorFill` image now shows the new scope's `ReadyFraction` to two places. This reuses the `fill` local fetched earlier. That is deliberate: if the crosshair rebuilt or orphaned that image, the old reference would stop tracking and the check would catch it.

Next comes a dedicated fade-out test. It calls `Sniper()`, takes the crosshair, enters the scope and confirms `InScope` and an active overlay. It then leaves the scope and asserts three things: the overlay is inactive, `Main` is active, and the charge holder is inactive. I assert `activeSelf` false rather than a low alpha. The crosshair test already shows that the overlay is inactive in a partial scope, so a faded-out overlay should match that state exactly. I do not assert anything about `InScope` or `activeScope` after release. What the controller keeps in `activeScope` once the state ends is probably an internal detail, and the HUD is the subject here.

A second new test covers re-entry. It repeats the setup from the fade-in test: an enemy spawned 20 units ahead, with the Sniper aimed at its hurtbox. It scrolls in, leaves, and asserts that the overlay is hidden. Then it scrolls in again and checks the same things the fade-in test checks: alpha above 0.9, `Main` hidden, the magnification text and "19 m" for the range. The magnification is read from the new `activeScope`. That is what makes the test useful: if the overlay still held the first scope, the texts could disagree. The second scroll adds another 10. That may push the magnification past the first scope's value or hit a clamp. Either way the assertion compares against `scope.Magnification` formatted with "0.0" plus "x", so the exact number does not matter.

The refraction test gets its missing half. After the in-scope dispatch check it calls the leave helper and takes fresh counts of `shader.dispatches` and `Graphics.blits`. It steps one frame and asserts that the dispatch count has not moved and exactly one blit was added. That is the same out-of-scope rule the test's opening comment states for the first frame. Then it scrolls in again, steps one frame, and asserts one more dispatch whose last entry has 240, 135 and 1 groups.

Here is how the numbers run. Before the change, if the component kept dispatching after release, a frame after the exit would take `shader.dispatches.Count` from some n to n + 1. No assertion looks at that frame, so the test passes. After the change, `dispatches` is captured as n after the leave helper, the frame runs, and `Assert.Equal(dispatches, shader.dispatches.Count)` compares n with n + 1 and fails. Similarly, if the second scope never dispatched, the re-entry frame would leave the count at m where m + 1 is expected.

I take care to re-read both counters after the leave helper and not reuse the values from before the scope. The second of waiting, and the frames inside `ScrollIntoScope`, have already added blits and dispatches. Comparing against the start-of-test `blits` would assert something meaningless. The existing assignment to `dispatches` after `ScrollIntoScope` already follows this pattern, and I keep it.

One edge case is the fade itself. If the overlay's fade-out took longer than a second, the new assertions would fail even though the behaviour is arguably fine. The fade-in needs well under the 0.5 s window to exceed 0.9, so a full second leaves a wide margin. The helper's comment states the reasoning so the number can be revisited on purpose. A second edge case is blits while scoped. I do not assert a blit count in scope, because nothing in the current tests pins that down, and the new check only restates the out-of-scope rule.

The file's header says the tests drive the Sniper into partial and full scope. I rewrap it to say they also go back out, and that each piece is checked on the way out as well as on the way in. The existing sentence about path lookups breaking on renamed children stays, because the new tests use the same `Overlay`, `Main`, `PartialScope/...` and `Lens/Reticle/...` paths.

No existing assertion is dropped or loosened. The fade-in, reload bar and crosshair checks keep their values and tolerances. The new calls are all ones the file already makes in the same form: `Host.Press`, `Host.Release`, `Host.Step`, `Controller(...).activeScope`, `Spawn`, `AimAt`, `HurtBoxPosition`, `CanvasGroup.alpha`, and the `HGTextMeshProUGUI` text reads. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
- * Drives the Sniper through reloading, partial scope and full scope, and checks the HUD pieces the
- * mod adds. These are the reload bar in the bottom centre cluster, the crosshair's nibs, reload
- * indicators and scope panels, and the camera overlay that refracts the view. Every element is
- * found by a path under Host.hud or the crosshair transform, so renaming a child breaks these
- * lookups.
+ * Drives the Sniper through reloading, partial scope and full scope and back out again, and checks
+ * the HUD pieces the mod adds. These are the reload bar in the bottom centre cluster, the
+ * crosshair's nibs, reload indicators and scope panels, and the camera overlay that refracts the
+ * view. The scope pieces are checked on the way out of the scope and on a second scope as well as
+ * on the way in. Every element is found by a path under Host.hud or the crosshair transform, so
+ * renaming a child breaks these lookups.
  */
 using RoR2;
 using RoR2.UI;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Holds secondary for 0.1 s, scrolls up by 10 for one frame, then waits half a second. The
-    /// scroll is reset so later frames see none. Secondary is never released here.
+    /// scroll is reset so later frames see none. Secondary is never released here; LeaveScope does
+    /// that.
     /// </summary>
     private static void ScrollIntoScope()
     {
@@ -36,6 +38,17 @@
         Host.Step(1 / 60f);
         Input.mouseScrollDelta = Vector2.zero;
         Host.Step(0.5f);
+    }
+
+    /// <summary>
+    /// Releases secondary and waits a full second, twice the half second ScrollIntoScope gives the
+    /// fade-in, so the scope has ended and the overlay has had time to fade out. The scroll is left
+    /// as ScrollIntoScope reset it.
+    /// </summary>
+    private static void LeaveScope()
+    {
+        Host.Release(SkillSlot.Secondary);
+        Host.Step(1f);
     }
 
     [Fact]
@@ -98,11 +111,24 @@
         Assert.Equal(1, stock.childCount);
         Assert.Same(SniperCrosshair.PipSprite, stock.GetChild(0).GetComponent<Image>().sprite);
         Assert.False(crosshair.Find("Overlay").gameObject.activeSelf);
+        // A partial scope keeps the main crosshair up; only the full scope hides it.
+        Assert.True(crosshair.Find("Main").gameObject.activeSelf);
 
         Host.Release(SkillSlot.Secondary);
         Host.Step(0.1f);
-        // Releasing secondary hides the charge holder within 0.1 s.
+        // Releasing secondary hides the charge holder within 0.1 s, and leaves the main crosshair up
+        // with no overlay.
         Assert.False(crosshair.Find("PartialScope/ChargeAndReadyHolder").gameObject.activeSelf);
+        Assert.True(crosshair.Find("Main").gameObject.activeSelf);
+        Assert.False(crosshair.Find("Overlay").gameObject.activeSelf);
+
+        // Holding secondary again brings the charge holder back, and the same fill image now reads
+        // the new scope's ReadyFraction.
+        Host.Press(SkillSlot.Secondary);
+        Host.Step(0.2f);
+        SteadyAim again = Controller(sniper).activeScope;
+        Assert.True(crosshair.Find("PartialScope/ChargeAndReadyHolder").gameObject.activeSelf);
+        Assert.Equal(again.ReadyFraction, fill.fillAmount, 2);
     }
 
     [Fact]
@@ -129,6 +155,50 @@
     }
 
     [Fact]
+    public void ScopeOverlay_FadesOut_AndRestoresTheMainCrosshair_WhenSecondaryIsReleased()
+    {
+        CharacterBody sniper = Sniper();
+        Transform crosshair = Crosshair();
+
+        ScrollIntoScope();
+        Assert.True(Controller(sniper).activeScope.InScope);
+        Transform overlay = crosshair.Find("Overlay");
+        Assert.True(overlay.gameObject.activeSelf);
+
+        LeaveScope();
+        // Once the scope has ended and the fade has run, the overlay is hidden again and the main
+        // crosshair is back, with no partial scope charge holder left showing.
+        Assert.False(overlay.gameObject.activeSelf);
+        Assert.True(crosshair.Find("Main").gameObject.activeSelf);
+        Assert.False(crosshair.Find("PartialScope/ChargeAndReadyHolder").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ScopeOverlay_ComesBack_OnASecondScope()
+    {
+        CharacterBody sniper = Sniper();
+        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 20f));
+        AimAt(sniper, HurtBoxPosition(enemy));
+        Transform crosshair = Crosshair();
+        Transform overlay = crosshair.Find("Overlay");
+
+        ScrollIntoScope();
+        LeaveScope();
+        Assert.False(overlay.gameObject.activeSelf);
+
+        // A second scope fades the overlay in as the first did, hides the main crosshair again and
+        // reads the new scope rather than the one that ended.
+        ScrollIntoScope();
+        SteadyAim scope = Controller(sniper).activeScope;
+        Assert.True(scope.InScope);
+        Assert.True(overlay.gameObject.activeSelf);
+        Assert.True(overlay.GetComponent<CanvasGroup>().alpha > 0.9f);
+        Assert.False(crosshair.Find("Main").gameObject.activeSelf);
+        Assert.Equal(scope.Magnification.ToString("0.0") + "x", overlay.Find("Lens/Reticle/Magnification").GetComponent<HGTextMeshProUGUI>().text);
+        Assert.Equal("19 m", overlay.Find("Lens/Reticle/Range").GetComponent<HGTextMeshProUGUI>().text);
+    }
+
+    [Fact]
     public void ScopeOverlay_RefractsTheCameraOnlyWhileScoped()
     {
         Sniper();
@@ -148,5 +218,21 @@
         Assert.Equal(dispatches + 1, shader.dispatches.Count);
         // In scope, each frame dispatches the refraction shader once, with 240 by 135 by 1 groups.
         Assert.Equal((240, 135, 1), (shader.dispatches[^1].x, shader.dispatches[^1].y, shader.dispatches[^1].z));
+
+        // Leaving the scope stops the refraction. Counts are taken again after the fade, and a frame
+        // then adds one blit and no dispatch, as before the scope.
+        LeaveScope();
+        dispatches = shader.dispatches.Count;
+        blits = Graphics.blits.Count;
+        Host.Step(1 / 60f);
+        Assert.Equal(dispatches, shader.dispatches.Count);
+        Assert.Equal(blits + 1, Graphics.blits.Count);
+
+        // A second scope dispatches again, once per frame with the same group counts.
+        ScrollIntoScope();
+        dispatches = shader.dispatches.Count;
+        Host.Step(1 / 60f);
+        Assert.Equal(dispatches + 1, shader.dispatches.Count);
+        Assert.Equal((240, 135, 1), (shader.dispatches[^1].x, shader.dispatches[^1].y, shader.dispatches[^1].z));
     }
 }
